Scripts that drive the game through the command reader can only `wait` a fixed number of seconds. A script that needs the game to reach a state, enter a room or drop a label has to guess a duration. Too short and it acts early; too long and it wastes frames and can miss what it wanted to see.

`wait` should be able to end as soon as something shows in `look` (or stops showing), with the seconds as an upper limit. It should then report whether the condition was met or timed out, and after how long. A plain `wait <seconds>` should behave exactly as it does now.

Today `Run` handles `wait` by checking that a second word exists and passing `Number(words[1])` to `Wait`. `Wait` turns the seconds into `(int)Math.Ceiling(seconds * 30f - 0.001f)` frames and steps them one by one. It stops early only when `Engine.QuitRequested` becomes true. Any words after the number are ignored, and the command prints nothing beyond its echo. A script therefore has no way to say "until the swarm is in the next room" or "until the fade label is gone". It has to pick a number and then call `look` to find out whether that number was enough.

The natural vocabulary for a condition is already in the file: the `look` lines. They are stable text built by `Look` in the README's format, such as "state ...", "room ...", "pellets ...", "enemies ...", "label <path>: <text>", "sprite ..." and "slider ...". So the condition will be the rest of the command after the word `until`. It holds when some current `look` line starts with that text. With `until no <text>`, it holds when no line starts with it. `wait 10 until state Playing`, `wait 5 until enemies 0` and `wait 3 until no label UI Root/Fade` then all read the way a script writer would write them.

I considered a small grammar of named conditions, like `until room 3` or `until state X`, with code for each. That would duplicate what `Look` already computes and fall behind every time a new kind of line is added to `look`. Matching against the `look` lines keeps one source of truth, so anything a script can see it can also wait for.

To reuse those lines, `Look` has to hand them over as a list, not only as one joined string. I'll rename the body to `LookLines`, which returns the `List<string>` it already builds. `Look` becomes a one-line wrapper that joins with "\n" exactly as before, so `look` output and callers that run `Execute("look")` get the same text.

A new helper, `Holds`, tests a condition. It walks `LookLines()` and compares each line, after whitespace normalisation, with `StartsWith` and `StringComparison.Ordinal`. It returns `!absent` on the first match and `absent` if nothing matches. The normalisation matters because the command's words come from splitting on whitespace, so the condition is rejoined with single spaces. A label text with two spaces or a tab would otherwise never match. `Normalise` splits the line the same way `Execute` splits input and rejoins with one space, so both sides go through the same treatment.

`Wait` gains a condition and an `absent` flag, and now returns a string. The loop checks the condition before each step and once more after the last one. That way, a condition that already holds costs no frames, and one that becomes true on the final frame still counts as met. The loop then breaks when the frame budget is spent or the game asks to quit, and otherwise steps. With no condition, it steps exactly `frames` times unless quit is requested, just like the old `for` loop, and returns null. Plain waits therefore print only the echo, as today.

With a condition there are three outcomes. "met after S s" comes when the condition holds. "timed out after S s waiting until [no ]TEXT" comes when the budget runs out. "stopped after S s: the game asked to quit" comes when quit interrupts. S is the number of stepped frames divided by 30, formatted "0.00" with the invariant culture, matching how slider values are printed.

Take `wait 2 until state Playing` as an example. Now it steps 60 frames (ceil(60 - 0.001) = 60), ignores "until state Playing" and prints only "> wait 2 until state Playing". After the change, suppose `GameManager.State` reads Playing after 12 stepped frames. The output becomes "> wait 2 until state Playing\nmet after 0.40 s" and only 12 frames run. If it never gets there, all 60 run and the line reads "timed out after 2.00 s waiting until state Playing". `wait 0.5` still steps 15 frames and prints just its echo.

The parsing in `Run` keeps the existing "refused: wait <seconds>" text for a bare `wait`. When more than two words are given, the third must be `until`, otherwise the command is refused with the full usage "refused: wait <seconds> [until [no] <look line>]". This is the one behaviour callers could notice beyond the new feature. Something like `wait 1 extra` used to be silently accepted and now is refused, which seems right: silently ignoring a misspelled `untl` would bring back exactly the guessing the feature removes. After `until`, a leading `no` sets `absent`. If nothing is left after that, the command is refused with "refused: wait <seconds> until [no] <look line>". None of the line kinds `Look` emits starts with the word "no", so treating it as a keyword cannot hide a real line.

The refusals about the clause are returned before `Number(words[1])` is evaluated. A malformed number with a valid clause still ends in the same `FormatException` error path through `Execute` as today.

There are a few edge cases. A negative or zero duration gives zero or fewer frames. The condition is still tested once, so `wait 0 until room 2` answers "met after 0.00 s" or "timed out after 0.00 s ..." right away, which also makes it a cheap assertion. `LookLines` reads `SwarmManager.Instance`, `RoomManager.Instance` and `GameManager.Instance.SaveData`, so a condition can throw wherever `look` would. The exception surfaces through `Execute` as an "error:" line, the same as a failing `look`. The prefix match means "state Play" also matches "state Playing". Scripts wanting an exact value can write the full word, and counts end the line, so "enemies 0" cannot match "enemies 10" by accident, because "enemies 10" starts with "enemies 1", not "enemies 0". So "enemies 0" is in fact safe, while "enemies 1" would match 10 through 19. That is worth a line in the README but is inherent to prefix matching, which the label paths need.

Running `LookLines` every frame does call `FindObjectsOfType` several times per frame. This only happens during a conditional wait in the test player, where correctness of timing matters more than frame cost. Plain waits do no extra work.

The header comment says only `wait` runs more frames. It stays true but should mention the early stop. The `Look` summary moves to the wrapper, and `LookLines` gets its own summary saying conditions match against it.

Tests through the session should cover several cases: a plain `wait` still printing only its echo, a condition that already holds answering "met after 0.00 s", a condition reached mid-wait reporting the stepped time, an unmet one reporting the timeout with the full budget, `until no` on a label that disappears, and the refusals for a stray third word and an empty condition.

@@ -1,5 +1,6 @@
 // The start program's command reader: one line in, its output text out (the echo first). Input is
-// applied for exactly one frame, then that frame runs; only `wait` runs more frames.
+// applied for exactly one frame, then that frame runs; only `wait` runs more frames, stopping early
+// once its `until` condition holds against the `look` lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,8 +44,27 @@
 				{
 					return "refused: wait <seconds>";
 				}
-				Wait(Number(words[1]));
-				return null;
+				string condition = null;
+				bool absent = false;
+				if (words.Length > 2)
+				{
+					if (words[2] != "until")
+					{
+						return "refused: wait <seconds> [until [no] <look line>]";
+					}
+					int first = 3;
+					if (words.Length > first && words[first] == "no")
+					{
+						absent = true;
+						first++;
+					}
+					if (words.Length <= first)
+					{
+						return "refused: wait <seconds> until [no] <look line>";
+					}
+					condition = string.Join(" ", words, first, words.Length - first);
+				}
+				return Wait(Number(words[1]), condition, absent);
 			case "tap":
 				if (words.Length < 3)
 				{
@@ -87,14 +107,61 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Steps frames of 1/30 s for that long, stopping early once the game asks to quit.</summary>
-	static void Wait(float seconds)
+	/// <summary>The line's words joined by single spaces, as a command's words are.</summary>
+	static string Normalise(string line)
+	{
+		return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Steps frames of 1/30 s for that long, stopping early once the game asks to quit or, given a
+	/// condition, once some `look` line starts with it (with absent, once none does). Null without a
+	/// condition; otherwise says whether it was met and after how long.
+	/// </summary>
+	static string Wait(float seconds, string condition, bool absent)
 	{
 		int frames = (int)Math.Ceiling(seconds * 30f - 0.001f);
-		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
-		{
+		int stepped = 0;
+		while (true)
+		{
+			if (condition != null && Holds(condition, absent))
+			{
+				return "met after " + Seconds(stepped) + " s";
+			}
+			if (stepped >= frames || Engine.QuitRequested)
+			{
+				break;
+			}
 			Engine.Step();
-		}
+			stepped++;
+		}
+		if (condition == null)
+		{
+			return null;
+		}
+		if (Engine.QuitRequested)
+		{
+			return "stopped after " + Seconds(stepped) + " s: the game asked to quit";
+		}
+		return "timed out after " + Seconds(stepped) + " s waiting until " + (absent ? "no " : "") + condition;
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames / 30f).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether some `look` line starts with the condition, or with absent, whether none does.</summary>
+	static bool Holds(string condition, bool absent)
+	{
+		foreach (string line in LookLines())
+		{
+			if (Normalise(line).StartsWith(condition, StringComparison.Ordinal))
+			{
+				return !absent;
+			}
+		}
+		return absent;
 	}
 
 	/// <summary>A click at the screen point of a world point; the game's own raycast decides what it hits.</summary>
@@ -191,6 +258,12 @@
 	/// <summary>What the screen shows, one item a line (the README's `look` format).</summary>
 	static string Look()
 	{
+		return string.Join("\n", LookLines());
+	}
+
+	/// <summary>The lines of `look`, one item on screen each; `wait ... until` matches against them.</summary>
+	static List<string> LookLines()
+	{
 		List<string> lines = new List<string>();
 		lines.Add("state " + GameManager.State);
 		lines.Add("score " + ScoreManager.Score);
@@ -280,7 +353,7 @@
 				lines.Add("slider " + PathOf(slider.transform) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
 			}
 		}
-		return string.Join("\n", lines);
+		return lines;
 	}
 
 	/// <summary>A widget is on screen while active in the hierarchy and not faded out (alpha 0).</summary>
